Unknown fields in PBViewMistyFriendHelp always survive a round trip. Read keeps every unrecognised field number, including 7, on the instance. Write replays all of them after the known fields. A caller has no way to turn this off. Some callers want a message reduced to the fields this schema defines, for example before storing the object or passing it on to a peer that should not get opaque bytes.

Callers should be able to ask Read to drop unknown fields, and ask Write to leave out any it holds. Existing calls must keep their current behaviour.

Today the serializer treats unknown fields in one fixed way. In Read, every field number without its own case lands in the default branch. That covers 7 and anything above 12. The branch creates the instance if needed and calls reader.AppendExtensionData(instance), so the raw bytes stay on the object. At the end of Write, ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer) emits them again after field 12. Neither method takes a parameter that changes this, so keeping unknown fields is not a choice a caller can make.

For a plain read-then-write relay that is the right default, and the comments say so. The cost shows elsewhere. Bytes the schema does not describe are held in memory on every instance. They go out on every later write, and nothing in this type can inspect or check them. A caller that wants only the known content has no option today. It could work around the problem by building a fresh object and copying each field and its Specified flag. That is clumsy, and it would break as soon as a field is added.

I want a boolean, preserveUnknownFields, on both methods. When it is true, behaviour is exactly as it is now. When it is false, Read consumes an unknown field's payload without storing it, and Write leaves out whatever extension data the instance already carries. I am treating this as one switch applied at both ends, not two unrelated options. The question in both places is the same: does this object carry fields the schema does not define.

The existing two-argument signatures must stay as they are. In the program's tests, Write and Read are passed as method groups to a round-trip helper, which probably expects delegates of exactly (instance, writer) and (instance, reader). An optional third parameter would not help here. A method whose optional parameter is left out does not convert to a delegate with fewer parameters, so those method-group references would stop compiling. So I keep each two-argument method as a thin overload that passes true to the new three-argument version. The tests then bind to the same shapes as before and get identical bytes and objects.

On the read side there is one correct way to drop a field. I call reader.SkipField() in place of reader.AppendExtensionData(instance). The default branch has to consume the payload in both cases. Otherwise the next ReadFieldHeader would start parsing in the middle of a value. SkipField is the protobuf-net call that moves the reader past exactly one field of whatever wire type the header announced. It handles a varint on field 7, a length-delimited blob on field 20, or a group, without this code having to know which.

I keep the instance creation in the default branch even when the field is skipped. Without it, a stream whose first field is unknown would create the object later, at the next known field or at the end of Read. NoteObject would then run at a different point from where it runs under the preserve path. Creating the object at the first field of any kind keeps NoteObject's timing the same whichever way the flag is set, and it costs nothing.

The write side only needs its last statement guarded by the flag. Everything before it already writes known fields only, in ascending order (1 to 6, then 8 to 12), each behind its Specified flag, with textParams repeated under field 5. Guarding that one call is enough to produce a message with known fields only.

An edge case worth stating plainly: Write with false does not clear the instance's stored extension data. It only declines to emit it. If the same object is written again with the flag set to true, the unknown fields reappear. That is intended. Write should not mutate its input, and the doc comment says so. A related case: Read with false into an existing instance that already holds extension data from an earlier preserving read skips only the new unknown fields and leaves the old ones in place. Getting a fully clean object takes a Read with false into a null or fresh instance.

Here is a concrete case. Take the bytes 0x08 0x01 0x38 0x05. The first pair is field 1 as a varint, (1 << 3) | 0 = 0x08, with value 1. The second is a header with field number 7 and varint wire type, since 7 << 3 = 56 = 0x38, with value 5. Under the present lines Read sets friendId to 1 and friendIdSpecified to true, and stores the field-7 bytes as extension data. Write then emits 0x08 0x01 0x38 0x05 again. Under the new lines with preserveUnknownFields true, the result is the same. With false, Read sets friendId and its flag in the same way but skips the field-7 varint, and a following Write produces only 0x08 0x01.

A second case covers Write alone. Read that same input with the two-argument Read, so field 7 is kept. Then call Write(instance, writer, false). The output is 0x08 0x01, and the instance still holds the field-7 data, so a later Write(instance, writer) gives back all four bytes.

The comments need updating to match. The file header says unknown fields go into extension data so that a later Write puts them back. The comment above the final Write call says this data from a newer schema survives a read-then-write round trip. The comment on the default case says unmatched numbers are stored via AppendExtensionData. Each of these is true only when the flag is true, so each gains that condition and a short note on the other path. The doc comments on the old overloads now describe them as the preserving defaults. The new overloads carry the full descriptions plus the flag's meaning.

Tests should pin down four things. The two-argument calls must still reproduce unknown fields byte for byte. Read with false must give an instance that, written with either overload, carries no field 7 while keeping all known fields and their Specified flags. Write with false must leave out stored unknown fields without removing them from the instance. And a stream made up only of unknown fields, read with false, must give a non-null instance with every Specified flag false, because the default branch still creates the object before skipping.

@@ -5,7 +5,9 @@
  * by replaying any unknown fields kept from an earlier read. Read walks field headers until the
  * reader reports none left, creates the instance on demand, and sets each value together with its
  * Specified flag. Unrecognised field numbers, including 7, which has no case of its own, go into
- * extension data so that a later Write puts them back.
+ * extension data so that a later Write puts them back. Overloads of both methods take a
+ * preserveUnknownFields flag: passing false makes Read skip unknown fields instead of storing
+ * them, and makes Write leave out any unknown fields the instance already holds.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,22 @@
     public class PBViewMistyFriendHelpSerializer
     {
         /// <summary>
+        /// Serializes instance into writer, replaying any unknown fields stored on it. Same as
+        /// Write(instance, writer, true).
+        /// </summary>
+        public static void Write(PBViewMistyFriendHelp instance, ProtoBuf.ProtoWriter writer)
+        {
+            Write(instance, writer, true);
+        }
+
+        /// <summary>
         /// Serializes instance into writer in ascending field-number order (1–6, then 8–12).
         /// Instance must be non-null, because GetType on null throws NullReferenceException before
-        /// anything is written.
+        /// anything is written. When preserveUnknownFields is false, unknown fields stored on the
+        /// instance by an earlier Read are left out, so only known fields reach the wire; the
+        /// stored data itself is not cleared.
         /// </summary>
-        public static void Write(PBViewMistyFriendHelp instance, ProtoBuf.ProtoWriter writer)
+        public static void Write(PBViewMistyFriendHelp instance, ProtoBuf.ProtoWriter writer, bool preserveUnknownFields)
         {
             // Exact-type check: a subclass is rejected with an exception rather than written with
             // only the members this method knows, so a derived object can never lose its extra
@@ -118,17 +131,28 @@
             }
             // Written last, after all known fields, this replays the unknown fields that Read
             // stored on the instance. Data from a newer schema therefore survives a
-            // read-then-write round trip.
-            ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
+            // read-then-write round trip unless the caller asked for it to be left out.
+            if (preserveUnknownFields)
+                ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
+        }
+
+        /// <summary>
+        /// Fills instance from reader, keeping unknown fields as extension data. Same as
+        /// Read(instance, reader, true).
+        /// </summary>
+        public static PBViewMistyFriendHelp Read(PBViewMistyFriendHelp instance, ProtoBuf.ProtoReader reader)
+        {
+            return Read(instance, reader, true);
         }
 
         /// <summary>
         /// Fills instance from reader, or a new PBViewMistyFriendHelp when instance is null, and
         /// returns it; the result is never null. With an existing instance, scalars present in the
         /// stream overwrite its values, and textParams entries are added after those its list
-        /// already holds.
+        /// already holds. When preserveUnknownFields is false, unknown fields in the stream are
+        /// skipped rather than stored; extension data the instance already holds is kept.
         /// </summary>
-        public static PBViewMistyFriendHelp Read(PBViewMistyFriendHelp instance, ProtoBuf.ProtoReader reader)
+        public static PBViewMistyFriendHelp Read(PBViewMistyFriendHelp instance, ProtoBuf.ProtoReader reader, bool preserveUnknownFields)
         {
             List<string> values;
             int fieldNumber;
@@ -294,8 +318,12 @@
                         break;
 
                     // Any unmatched number, such as 7 or anything above 12, is stored on the
-                    // instance via AppendExtensionData. The instance is created first so those
-                    // bytes have somewhere to live, and Write emits them again unchanged.
+                    // instance via AppendExtensionData when preserveUnknownFields is true. The
+                    // instance is created first so those bytes have somewhere to live, and Write
+                    // emits them again unchanged. When the flag is false, SkipField consumes the
+                    // payload instead, so the field is dropped but the reader still lands on the
+                    // next header. The instance is created either way, so it is noted at the same
+                    // point whichever path the field takes.
                     default:
                         if (instance == null)
                         {
@@ -303,7 +331,10 @@
                             ProtoBuf.ProtoReader.NoteObject(created, reader);
                             instance = created;
                         }
-                        reader.AppendExtensionData(instance);
+                        if (preserveUnknownFields)
+                            reader.AppendExtensionData(instance);
+                        else
+                            reader.SkipField();
                         break;
                 }
             }
